The sensor calibration view handles incomplete tuning data badly. If goldenModuleCal has fewer entries than cctOfCalFactors, or an entry lacks its Rg and Bg pair, building the view fails and none of the good points can be seen. If a needed sub-parameter or the whole block is absent, the grid is just empty, with no reason given. A numOfCalFactors larger than the CCT list also passes silently. Show every row that can be shown, leave Rg and Bg blank where data is missing, and tell the user in the view what is wrong. Complete data must look as it does today.

The weak point is the pairing of two lists that nothing forces to be the same length. The loop in ParseSensorCalibrationPoints runs over the children of cctOfCalFactors, but for each index it reads m_GoldenModuleCalParameter.Children[index][0] and [1] without asking whether they exist. The comment above count even states the requirement that goldenModuleCal needs at least that many children, each with two of its own. A requirement on loaded data that lives only in a comment is exactly where a damaged or half-filled file hurts.

Take cctOfCalFactors with three children, goldenModuleCal with two entries and numOfCalFactors at 2. Rows 0 and 1 build correctly. At index 2 the CCT becomes N/A, then Children[2] reads past the end and probably raises an out-of-range exception. On first load that leaves through the constructor, because the parse runs there, so the user loses two good rows over one missing pair. The same parse runs again on ValueChanged, so the failure can also surface in the middle of changing a value.

With the new lines the same input gives three rows. The first two carry their Rg and Bg as before; the third has N/A, a null Rg and a null Bg, and the text above the grid reads "goldenModuleCal has no Rg and Bg pair for row(s) 3." I count rows from 1 in the message because it addresses someone looking at a grid, not at an index.

The other failures are the quiet ones. When one of the three sub-parameters is null, the constructor skips parsing and binding, and the result is a grid with nothing in it. That looks the same as a block that holds no calibration points. The same happens when the parameter itself is null. The main view creates this control from a block it finds by the name goldenModuleCal, so a null probably means that no such block exists, and a block that is found most likely lacks one of the other two names. Each absent name gets its own line, and a null parameter gets a sentence of its own.

There is also a mismatch that does not crash. With numOfCalFactors at 5 and three cctOfCalFactors children, number_cal_points is still positive on every pass, so three rows appear with real CCT values and nothing hints that the count promises two more. The rows are right as far as they go, so I keep them and add "numOfCalFactors is 5, but the number of cctOfCalFactors entries is 3." The opposite case, a count below the number of children, is normal use and is what N/A is for, so it stays silent.

One alternative is to shorten the loop to the smaller of the two lengths. It avoids the exception, but it hides a CCT that is really present and leaves the user wondering where the row went. Another is to wrap the parse in a catch and show the exception text. That loses every row from the first bad one on, and an index error says nothing about which parameter is short. Checking the two lengths directly costs little and lets the message name the parameter and the row.

For where the message goes, a dialog is wrong: the parse runs on every change to either parameter, so one bad file would raise a box again and again. A tooltip on the grid is simpler, but nobody hovers over an empty grid to learn why it is empty. A line of text above the grid is visible without asking. It also goes away by itself, since every parse ends by passing its current list of problems to ShowProblems, and an empty list collapses the text.

I build that text in code and keep the markup alone. AddProblemText runs after InitializeComponent, takes the existing content and places it in a DockPanel under a TextBlock docked at the top. The old content is the last child, so it fills the remaining space, and a collapsed TextBlock takes none, margin included. Content has to be set to null first, because an element cannot be given a second parent while it still has the first. The cast to UIElement relies on the markup supplying an ordinary element, which a named grid inside the control makes close to certain.

An entry with only one child needs a decision. I treat it as incomplete and leave both cells empty. Showing the single child as Rg would be a guess about which half is missing, and a wrong guess in calibration data is worse than a blank. The check therefore asks for at least two children; more than two is accepted, as now, and only the first two are read.

CountChildren treats a null parameter or a null Children as zero, so an entry that is a plain value falls into the incomplete case. It does assume that indexing a Parameter by number walks the same children that Children lists. The present code already relies on that for cctOfCalFactors, whose count comes from Children, so I see no new risk for goldenModuleCal.

Null in Rg and Bg is new for whoever reads a row, so the comment on AWBSensorCalibrationRow has to say so. The columns probably bind through the Parameter to its value, and a binding path that meets a null simply shows an empty cell. If a column uses a converter or a template that expects a Parameter, that still has to be checked. For complete data neither property can become null.

Some things I leave alone on purpose. The cast of numOfCalFactors to int still throws if the value has another type, since that points to a wrong definition rather than incomplete data. The list is still rebuilt only when numOfCalFactors or cctOfCalFactors changes, so a message about goldenModuleCal is as fresh as the rows it describes, and no fresher. When a sub-parameter is missing there are still no handlers and no ItemsSource, only an explanation.

A test should pin down the three-against-two example: three rows, the last with null Rg and Bg, and the text visible and naming row 3. It should cover an entry with one child, a block lacking cctOfCalFactors, and a null parameter, each constructing without an exception and showing text. It should raise numOfCalFactors from 2 to 5 over three entries, see the text appear, set it back and see it collapse. Finally, a matching set of three and three should give the same rows as today with the text collapsed.

@@ -4,7 +4,9 @@
  * goldenModuleCal entry at the same position. The constructor looks up the three sub-parameters,
  * builds the rows once and binds them. After that, any ValueChanged on numOfCalFactors or
  * cctOfCalFactors rebuilds the whole list and rebinds it. Rows hold the Rg and Bg Parameter
- * objects themselves, while the CCT column holds a string made from the value.
+ * objects themselves, while the CCT column holds a string made from the value. Missing or
+ * mismatched data does not stop the view: the rows that can be built are shown, and a text above
+ * the grid says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private Parameter m_CCTOfCalFactors = null;
 
         /// <summary>
+        /// Sits above the grid and says why the grid is empty or has blank cells; it is collapsed
+        /// while there is nothing to report.
+        /// </summary>
+        private TextBlock m_ProblemText = new TextBlock();
+
+        /// <summary>
         /// Rebuilt from scratch on every parse; it stays null if the constructor skipped parsing
         /// because a sub-parameter was missing.
         /// </summary>
@@ -45,6 +53,7 @@
         {
             this.InitializeComponent();
             DataContext = this;
+            AddProblemText();
 
             if (parameter != null)
             {
@@ -53,7 +62,8 @@
                 m_NumOfCalFactors = parameter["numOfCalFactors"];
                 m_CCTOfCalFactors = parameter["cctOfCalFactors"];
                 // Parsing, binding and event wiring happen only when all three sub-parameters
-                // exist; otherwise the grid gets no ItemsSource and no handlers are attached.
+                // exist; otherwise the grid gets no ItemsSource, no handlers are attached, and the
+                // text above the grid names the missing ones.
                 if (m_GoldenModuleCalParameter != null && m_NumOfCalFactors != null && m_CCTOfCalFactors != null)
                 {
                     ParseSensorCalibrationPoints();
@@ -64,6 +74,16 @@
                     m_NumOfCalFactors.ValueChanged += new Parameter.ParameterEventHandler(SensorCalibration_ValueChanged);
                     m_CCTOfCalFactors.ValueChanged += new Parameter.ParameterEventHandler(SensorCalibration_ValueChanged);
                 }
+                else
+                {
+                    string[] names = { "goldenModuleCal", "numOfCalFactors", "cctOfCalFactors" };
+                    ShowProblems(names.Where(name => parameter[name] == null)
+                        .Select(name => name + " is missing, so no calibration points can be shown.").ToList());
+                }
+            }
+            else
+            {
+                ShowProblems(new List<string> { "There is no sensor calibration data to show." });
             }
         }
 
@@ -84,9 +104,17 @@
                 // show their CCT values and row 2 shows N/A.
                 int number_cal_points = (int)m_SensorCalibrationParameter["numOfCalFactors"].Value;
                 // The row count follows the cctOfCalFactors children, not numOfCalFactors;
-                // goldenModuleCal is indexed at the same positions and needs at least that many
-                // children, each with two children of its own.
+                // goldenModuleCal is read at the same positions, and a row without an entry of at
+                // least two children there keeps Rg and Bg null and is reported.
                 int count = m_SensorCalibrationParameter["cctOfCalFactors"].Children.Count<Parameter>();
+                int golden_count = CountChildren(m_GoldenModuleCalParameter);
+                List<string> problems = new List<string>();
+                List<string> incomplete_rows = new List<string>();
+
+                if (number_cal_points > count)
+                {
+                    problems.Add(String.Format("numOfCalFactors is {0}, but the number of cctOfCalFactors entries is {1}.", number_cal_points, count));
+                }
 
                 for (int index = 0; index < count; index++)
                 {
@@ -102,17 +130,63 @@
                         point.CCT = "N/A";
                     }
 
-                    point.Rg = m_GoldenModuleCalParameter.Children[index][0];
-                    point.Bg = m_GoldenModuleCalParameter.Children[index][1];
+                    Parameter golden = index < golden_count ? m_GoldenModuleCalParameter.Children[index] : null;
+                    if (CountChildren(golden) >= 2)
+                    {
+                        point.Rg = golden[0];
+                        point.Bg = golden[1];
+                    }
+                    else
+                    {
+                        // Rows are counted from 1 in the message.
+                        incomplete_rows.Add((index + 1).ToString());
+                    }
                     m_SensorCalibrationPoints.Add(point);
                     number_cal_points--;
                 }
+
+                if (incomplete_rows.Count > 0)
+                {
+                    problems.Add("goldenModuleCal has no Rg and Bg pair for row(s) " + String.Join(", ", incomplete_rows.ToArray()) + ".");
+                }
+                ShowProblems(problems);
             }
+        }
+
+        private static int CountChildren(Parameter parameter)
+        {
+            return parameter != null && parameter.Children != null ? parameter.Children.Count<Parameter>() : 0;
+        }
+
+        /// <summary>
+        /// Moves the content from the XAML into a panel that has the problem text docked on top.
+        /// </summary>
+        private void AddProblemText()
+        {
+            UIElement view = (UIElement)Content;
+            DockPanel panel = new DockPanel();
+
+            // The view must leave its old parent before the panel can take it.
+            Content = null;
+            m_ProblemText.TextWrapping = TextWrapping.Wrap;
+            m_ProblemText.Margin = new Thickness(4);
+            m_ProblemText.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(m_ProblemText, Dock.Top);
+            panel.Children.Add(m_ProblemText);
+            panel.Children.Add(view);
+            Content = panel;
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            m_ProblemText.Text = String.Join(Environment.NewLine, problems.ToArray());
+            m_ProblemText.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
     /// <summary>
     /// One grid row; Rg and Bg keep the Parameter objects rather than copies of their values.
+    /// Both are null when goldenModuleCal has no complete entry for the row.
     /// </summary>
     public class AWBSensorCalibrationRow
     {
